The collision class can only describe circles. The shape enum has a single value, every pair that is not circle against circle silently reports no hit, and debug drawing only knows spheres. Map areas, walls and other box-like regions have to be faked with a circle that either overhangs the corners or leaves gaps. We want axis-aligned rectangles as a second shape: something a caller can create directly, that overlaps correctly with circles and with other rectangles in either argument order, and that shows up in debug drawing. Existing circle behaviour must not change.

Today the class exposes `Shape` with a protected setter, and nothing in the base class ever assigns it. Every instance therefore keeps the enum default `cCircle`, which is also the only value `ShapeId` has. `checkCollision` switches on the source shape and then on the target shape. Its only real branch compares the 3D distance between positions against `source.Size.x + target.Size.y` with a strict greater-than. The comment after that inner switch says plainly that any other pairing stays false. `debugDraw_` follows the same pattern: a switch with a single `cCircle` case that adds a sphere of radius `Size.x`.

The nested switch is clearly meant to be extended one shape at a time, but no second shape was ever added. So a rectangular trigger has to be approximated by a circle. `MapAreaObjBase` derives from this class, and map areas are probably the first user that would want a box rather than a disc. `Size` is already a `Vector2`, which suits a width and height far better than a radius.

I will add `cRect` to `ShapeId` after `cCircle`. Because it comes second, the enum default stays `cCircle`, and every object created through the two existing constructors keeps behaving exactly as before. That covers the `new CollisionBase(transform.position, 48)` and `new CollisionBase(transform.position, 64.0f)` calls made elsewhere in the program.

To let callers create rectangles without subclassing, I will add a third constructor taking position, a `Vector2` size and a `ShapeId`. It runs `init_` and then assigns `Shape`. Its signature has three parameters, so it cannot clash with the float and `Vector2` overloads.

Subclasses can still set `Shape` themselves through the protected setter. The doc comment on `Shape` currently says it is not assigned here, and that becomes false, so it needs rewording. The file header also describes the class only in terms of circles, and will get a short mention that it can be either shape.

For rectangles I define `Size` as the full width (x) and height (y), centred on `Position`, lying in the XY plane. I considered using `Size` as half-extents, which would mirror how circles treat `Size.x` as a radius. But half-extents are an awkward thing to type for map areas, and full width and height are what a designer naturally measures. The tests use the half size internally.

Rectangles are axis-aligned and ignore z. The circle-circle test uses the full 3D magnitude, so there is a slight inconsistency. I accept it because the game is evidently laid out in XY, given the `Vector2` sizes, and supporting rotated or 3D boxes would be a different feature.

In `checkCollision` I add two branches. Inside the circle source switch, a `cRect` target case calls a private static helper for circle against rectangle. A new outer `cRect` case handles a rectangle source: against a circle it calls the same helper with the arguments swapped, and against another rectangle it calls a second helper.

Swapping the arguments matters, because the circle-circle branch is not symmetric in its use of `Size.x` and `Size.y`. I do not want the new pairings to depend on argument order. The existing `IsValid` early return is left where it is, so disabled shapes on either side still never hit, for any shape pair. The comment about non-circle pairs staying false becomes obsolete and gets replaced.

The circle-rectangle helper clamps the circle's centre into the rectangle's extents on x and y, which gives the nearest point of the rectangle. It then compares the squared distance to that point against the squared radius `circle.Size.x`. I keep the comparison strict, matching the circle-circle test: touching is not a hit. Comparing squares avoids a square root, and both sides are non-negative, so nothing changes in meaning.

The rectangle-rectangle helper is the usual separating-axis test for boxes. On each axis, the absolute distance between centres must be strictly less than half the sum of the sizes, and both axes must pass for a hit.

Some examples. A circle at the origin with radius 1 against a rectangle at (1.5, 0, 0) of size (2, 2): the rectangle spans x from 0.5 to 2.5, so the clamped point is (0.5, 0). The squared distance is 0.25, which is less than 1, so it is a hit. In either order, the present code returns false because no rectangle shape exists at all.

Two 2×2 rectangles with centres 1.9 apart on x give 2 > 1.9 on x and 2 > 0 on y, so they hit. At exactly 2.0 apart they do not hit, because the test is strict. Circle against circle is untouched: radii 1 and 0.5 still hit at distance 1.4 and not at 1.5, as the existing comment says.

There is one edge case in the circle-rectangle test. If the circle's centre lies inside the rectangle, the clamped point equals the centre and the distance is 0, so any positive radius hits. A zero-radius circle inside a rectangle does not hit, because 0 > 0 is false. That matches how a zero-radius circle behaves against another circle at the same spot only when the other's `Size.y` is also zero, so I consider it acceptable and consistent with the strict rule.

Debug drawing gets a `cRect` case under the same `Framework.IsDebugDraw` guard. Only a sphere primitive is known to exist on the project's drawer, so I will not guess at a box call. Instead I outline the rectangle with four `Debug.DrawLine` calls in `this.Color`, from UnityEngine, which the file already imports. The corners are at the centre plus and minus half the size on x and y, with z taken from `Position`. `AttackCollision` overrides `debugDraw_` entirely, so it is unaffected. `update` needs no change: parent following applies to rectangles just as to circles.

Tests should pin down four things. First, circle-rectangle and rectangle-circle give the same answer for the same pair. Second, edge contact is a miss for both new pairings. Third, a circle fully inside a rectangle is a hit. Fourth, an invalid rectangle never hits. A regression case should also assert that the existing circle-circle numbers (hit at 1.4, miss at 1.5 for radii 1 and 0.5) still hold, so the default shape and the old branch are shown to be intact.

@@ -1,6 +1,8 @@
 /*
- * A plain collision shape, not a MonoBehaviour, with a position, size and validity flag, plus a
- * static overlap test and optional debug drawing. When Parent is set, update copies the parent's
+ * A plain collision shape, not a MonoBehaviour, either a circle (Size.x is the radius) or an
+ * axis-aligned rectangle in the XY plane (Size is the full width and height, centred on Position),
+ * with a position, size and validity flag, plus a static overlap test between any two shapes and
+ * optional debug drawing. When Parent is set, update copies the parent's
  * transform position plus ParentOffset before drawing. Otherwise Position stays wherever it was
  * last put.
  */
@@ -11,7 +13,7 @@
     public class CollisionBase
     {
         /// <summary>
-        /// Not assigned here, so it keeps the enum default cCircle unless a subclass sets it.
+        /// Keeps the enum default cCircle unless the shape constructor or a subclass sets it.
         /// </summary>
         public ShapeId Shape { get; protected set; }
 
@@ -35,6 +37,12 @@
         public CollisionBase(Vector3 pos, Vector2 size)
         {
             this.init_(pos, size);
+        }
+
+        public CollisionBase(Vector3 pos, Vector2 size, ShapeId shape)
+        {
+            this.init_(pos, size);
+            this.Shape = shape;
         }
 
 
@@ -73,8 +81,23 @@
                                 }
                             }
                             break;
+                        case ShapeId.cRect:
+                            result = checkCircleRect_(source, target);
+                            break;
                     }
-                    // Any pair that is not circle against circle stays false.
+                    break;
+                case ShapeId.cRect:
+                    switch (target.Shape)
+                    {
+                        case ShapeId.cCircle:
+                            // Same test as circle against rect, so the order of arguments does
+                            // not change the answer.
+                            result = checkCircleRect_(target, source);
+                            break;
+                        case ShapeId.cRect:
+                            result = checkRectRect_(source, target);
+                            break;
+                    }
                     break;
             }
 
@@ -84,6 +107,29 @@
         public enum ShapeId
         {
             cCircle,
+            cRect,
+        }
+
+        /** 円と矩形の判定 (XY平面) */
+        private static bool checkCircleRect_(CollisionBase circle, CollisionBase rect)
+        {
+            // Nearest point of the rect to the circle centre, then a strict test of its distance
+            // against the radius circle.Size.x, so touching the edge is not a hit.
+            var half = rect.Size * 0.5f;
+            var nearestX = Mathf.Clamp(circle.Position.x, rect.Position.x - half.x, rect.Position.x + half.x);
+            var nearestY = Mathf.Clamp(circle.Position.y, rect.Position.y - half.y, rect.Position.y + half.y);
+            var dx = circle.Position.x - nearestX;
+            var dy = circle.Position.y - nearestY;
+            return (circle.Size.x * circle.Size.x) > (dx * dx + dy * dy);
+        }
+
+        /** 矩形同士の判定 (XY平面) */
+        private static bool checkRectRect_(CollisionBase source, CollisionBase target)
+        {
+            var dx = Mathf.Abs(source.Position.x - target.Position.x);
+            var dy = Mathf.Abs(source.Position.y - target.Position.y);
+            return ((source.Size.x + target.Size.x) * 0.5f > dx)
+                && ((source.Size.y + target.Size.y) * 0.5f > dy);
         }
 
         private void init_(Vector3 init_pos, Vector2 size)
@@ -106,6 +152,22 @@
                         Graphics.Primitive.PrimitiveDrawer.AddSphere(this.Position, this.Size.x, this.Color);
                     }
                     break;
+                case ShapeId.cRect:
+                    if (Framework.IsDebugDraw)
+                    {
+                        // Outline of the rect in the XY plane at the height of Position.
+                        var halfX = this.Size.x * 0.5f;
+                        var halfY = this.Size.y * 0.5f;
+                        var lt = this.Position + new Vector3(-halfX, halfY, 0.0f);
+                        var rt = this.Position + new Vector3(halfX, halfY, 0.0f);
+                        var rb = this.Position + new Vector3(halfX, -halfY, 0.0f);
+                        var lb = this.Position + new Vector3(-halfX, -halfY, 0.0f);
+                        Debug.DrawLine(lt, rt, this.Color);
+                        Debug.DrawLine(rt, rb, this.Color);
+                        Debug.DrawLine(rb, lb, this.Color);
+                        Debug.DrawLine(lb, lt, this.Color);
+                    }
+                    break;
             }
         }
     } // end class
